Guiding arrows that a tutorial step leaves behind are cleaned up when the step finishes, but the fingers that follow them are not. A step that ends without removing its own finger leaves it on screen during the next step, and removing an arrow leaves its finger tracing a path that no longer exists. Finishing a step should clear its fingers as well as its arrows, and removing an arrow should take any finger following it along. Steps that already remove both themselves must keep working, and a path the step did not create with the arrow helper must survive finishing.

The base phase keeps a list of the arrows it creates, and finish ends by destroying whatever is still in that list. Fingers get no such treatment. The comment above the list says so openly: fingers are not tracked and must be removed by the phase that made them. createFinger hands the object back and forgets it, and removeFinger is nothing more than a call to Destroy.

That makes the two halves of one hint behave differently. An arrow and the finger running along it are shown to the player as a single thing, yet forgetting the arrow is harmless while forgetting the finger is not. A phase can complete on a condition that arrives earlier than its author expects, with a hint still showing, and then only half of that hint goes away.

The second gap is in removeArrow. It takes the arrow out of the list and destroys it without any regard for a finger that has that arrow as its Path. From then on the finger refers to a destroyed object. What the finger component does in that situation has to be checked, but neither a frozen finger nor an error every frame is something I want to depend on.

A small case shows the first problem. A phase creates arrow A, creates finger F on A, and finishes without removing either. Today the list holds only A, so finish destroys A and clears the list, and F stays alive with nobody in the base class knowing about it. With the new bookkeeping there is one entry whose path is A and whose fingers are just F, and finish destroys both.

A second case shows the other one. A phase has arrows A and B with fingers F and G, and calls removeArrow on A only. Today A goes, B stays listed, and both fingers live on. Afterwards the entry for A is taken out, F is destroyed with it, and the entry for B still holds G untouched until it is removed or the phase finishes.

The obvious smaller fix is a second flat list for fingers, emptied in finish. That solves the leak at the end of the phase but leaves removeArrow as it is, because a flat list does not say which finger belongs to which arrow. I could ask each finger component for its Path instead, but then cleanup depends on that property still holding what createFinger put there, and on every listed finger still being alive when I query it. Recording the relationship at the moment it is created is sturdier.

So I replace the arrow list with a list of guides, where a guide is one path plus the fingers that follow it. createArrow adds a guide for the new arrow, and createFinger attaches the finger to the guide of the arrow it is given. It does this at the end, after the finger has been deactivated and reactivated, so the order in which its components see Path and Duration does not move.

createFinger accepts any GameObject, though, not only something createArrow returned. A phase may well pass a path that was authored in its scene. Such a finger still needs tracking, so an unknown path gets a guide of its own. But finish does not destroy such an object today, and it must not start to. Each guide therefore remembers whether it owns its path: arrows from createArrow are owned, anything else is not. At finish the fingers go in both cases, and the path goes only when it is owned.

removeArrow keeps its present freedom there. It destroys whatever it is passed, recorded or not, and that stays so. The only difference is that when a guide exists for the object, the guide is dropped and its fingers are destroyed first. If there is no guide, the lookup returns null and the call amounts to the same plain Destroy as before.

The lookup compares by reference rather than with the usual operator. Unity overloads equality so that a destroyed object equals null, which is handy in most places and wrong here. With it, a call that passes null could match a guide whose path has been destroyed by other code, and take away fingers that have nothing to do with the request. Identity is what I actually mean, so I ask for identity and say why in a comment.

The existing callers matter most for compatibility. The tasks phase creates an arrow, creates a finger on it, and later calls removeFinger and then removeArrow. In that order removeFinger takes the finger out of its guide and destroys it, and removeArrow then finds a guide with no fingers left. The helper signatures and return values stay the same, so such code needs no change.

The reverse order has to be safe too, as does calling removeFinger after the base finish has run. In both situations the finger has already been handed to Destroy by the time removeFinger is called. No guide contains it any more, so the search finds nothing, and Unity tolerates a second Destroy on the same object without complaint. I keep that final Destroy unconditional, because a phase could also pass a finger it obtained some other way, and today that works.

Thumbs stay out of this. The comment on finish leaves them to the subclass, and an override might still touch them after calling the base version, so clearing them there would be a separate decision with its own risk. I only correct the wording so that it mentions fingers beside arrows. The comments on the list and on createFinger change as well, since the first would otherwise state the opposite of what happens.

A test should use a small phase subclass and let a frame pass before checking, because Destroy takes effect at the end of the frame. It should pin down that finish clears an arrow and its finger, that removeArrow takes only its own finger and spares a neighbour's, that both removal orders are quiet, and that a path not made by createArrow is still alive after finish while the finger on it is gone. That last check is the one most likely to catch a careless simplification later.

@@ -90,10 +90,10 @@
             }
         }
         /// <summary>
-        /// Arrows are tracked so finish can destroy any that are left; fingers are not tracked and
-        /// must be removed by the phase that made them.
-        /// </summary>
-        List<GameObject> arrows = new List<GameObject>();
+        /// The arrows and fingers the phase has on screen, one entry per path, so that removing an
+        /// arrow takes its fingers along and finish can destroy any that are left.
+        /// </summary>
+        List<Guide> guides = new List<Guide>();
         List<GameObject> thumbs = new List<GameObject>();
 
         /// <summary>
@@ -138,7 +138,9 @@
 
         /// <summary>
         /// Path and Duration are set first, then the finger is deactivated and reactivated, so its
-        /// components are enabled again with those values already assigned.
+        /// components are enabled again with those values already assigned. The finger is recorded
+        /// with the path it follows and is destroyed by removeFinger, by removeArrow for that path,
+        /// or by finish.
         /// </summary>
         protected GameObject createFinger(GameObject arrow)
         {
@@ -150,11 +152,23 @@
             finger.SetActive(false);
             finger.SetActive(true);
 
+            guideFor(arrow).addFinger(finger);
+
             return finger;
         }
 
+        /// <summary>
+        /// Harmless for a finger that has already gone together with its arrow.
+        /// </summary>
         protected void removeFinger(GameObject finger)
         {
+            foreach (Guide g in guides)
+            {
+                if (g.removeFinger(finger))
+                {
+                    break;
+                }
+            }
             UnityEngine.Object.Destroy(finger);
         }
 
@@ -171,24 +185,63 @@
             arrow.peakX = peakX;
             arrow.start = start;
             arrow.end = target;
-            arrows.Add(arrowObj);
+            guides.Add(new Guide(arrowObj, true));
 
             return arrowObj;
         }
 
+        /// <summary>
+        /// Destroys the arrow together with any fingers still following it.
+        /// </summary>
         protected void removeArrow(GameObject arrow)
         {
-            arrows.Remove(arrow);
+            Guide guide = findGuide(arrow);
+            if (guide != null)
+            {
+                guides.Remove(guide);
+                guide.destroyFingers();
+            }
             UnityEngine.Object.Destroy(arrow);
         }
 
-        private void destroyAllArrows()
-        {
-            foreach (GameObject a in arrows)
-            {
-                UnityEngine.Object.Destroy(a);
-            }
-            arrows.Clear();
+        /// <summary>
+        /// Returns null when nothing is recorded for the path.
+        /// </summary>
+        private Guide findGuide(GameObject path)
+        {
+            foreach (Guide g in guides)
+            {
+                // Compared by reference, because Unity's == treats a destroyed object as null and
+                // could match an unrelated entry.
+                if (object.ReferenceEquals(g.Path, path))
+                {
+                    return g;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Paths that did not come from createArrow get an entry that does not own them.
+        /// </summary>
+        private Guide guideFor(GameObject path)
+        {
+            Guide guide = findGuide(path);
+            if (guide == null)
+            {
+                guide = new Guide(path, false);
+                guides.Add(guide);
+            }
+            return guide;
+        }
+
+        private void destroyAllGuides()
+        {
+            foreach (Guide g in guides)
+            {
+                g.destroy();
+            }
+            guides.Clear();
         }
 
         /// <summary>
@@ -238,7 +291,7 @@
 
         /// <summary>
         /// Overrides call this base version, which sets Completed and destroys any remaining
-        /// arrows; thumbs are left to the subclass.
+        /// arrows and fingers; thumbs are left to the subclass.
         /// </summary>
         public virtual void finish()
         {
@@ -254,7 +307,7 @@
             }
 
             CurrentState = State.Completed;
-            destroyAllArrows();
+            destroyAllGuides();
         }
 
         /// <summary>
@@ -281,5 +334,54 @@
 
         private GameObject scene;
         private GameObject bigThumb;
+
+        /// <summary>
+        /// A path and the fingers that follow it. The path is destroyed with the guide only if the
+        /// guide owns it, which is the case for arrows made by createArrow.
+        /// </summary>
+        private class Guide
+        {
+            public GameObject Path { get; private set; }
+
+            private readonly bool ownsPath;
+            private readonly List<GameObject> fingers = new List<GameObject>();
+
+            public Guide(GameObject path, bool ownsPath)
+            {
+                Path = path;
+                this.ownsPath = ownsPath;
+            }
+
+            public void addFinger(GameObject finger)
+            {
+                fingers.Add(finger);
+            }
+
+            /// <summary>
+            /// Only forgets the finger; returns whether it belonged to this guide.
+            /// </summary>
+            public bool removeFinger(GameObject finger)
+            {
+                return fingers.Remove(finger);
+            }
+
+            public void destroyFingers()
+            {
+                foreach (GameObject f in fingers)
+                {
+                    UnityEngine.Object.Destroy(f);
+                }
+                fingers.Clear();
+            }
+
+            public void destroy()
+            {
+                destroyFingers();
+                if (ownsPath)
+                {
+                    UnityEngine.Object.Destroy(Path);
+                }
+            }
+        }
     }
 }
